The options dialog cannot represent a fixed start zoom that is missing from its list of zoom steps. It picks a different entry instead, either the next larger step or the last one, and confirming the dialog then replaces the user's start zoom even if nobody touched that box. The scaling list should offer the current start zoom as its own entry, in order among the other percentages and preselected. Confirming without changing it must leave the value exactly as it was. Every other choice must keep its present meaning, and a start zoom already in the list must not appear twice.

The scaling box offers three modes followed by one item per entry of m_ZoomVisibleFaktors. When the viewer starts with a fixed zoom, the constructor has to turn ZoomFactorStart, a free fraction, into one of those items. It does so by taking the first table entry whose percentage divided by 100 is at least the start zoom, and if none is large enough it takes the last item. That approximates the value, and nothing in the box tells the user so.

The approximation becomes permanent in SaveZoomSettings. Its last branch sets FixedZoom and writes m_ZoomVisibleFaktors[SelectedIndex - 3] / 100.0f to ZoomFactorStart, whatever the constructor had to do to arrive at that index. The dialog therefore changes a setting the user may never have looked at. Someone who opens it to change an unrelated option and confirms gets a different start zoom.

The example in the existing comment shows it well. Suppose the table holds 50, 75 and 100, and the start zoom is 0.8. The loop passes 0.5 and 0.75 and stops at 1.0, so item 5 is selected and the box shows 100%. Saving computes 5 - 3 = 2, reads 100 and writes 1.0. A start zoom of 2.0 with the same table matches nothing, falls to the last item, and also comes back as 1.0.

The cheapest remedy would be to remember whether the user touched the box and skip the save otherwise, as the dialog already does for its same-instance checkbox. That protects the value, but the box would still show 100% for a viewer that starts at 80%, and a user who moves the selection and changes their mind could not get back to 80%. I want the value to be visible and selectable, so it needs an item of its own.

Letting the user type any percentage is the larger alternative. It needs parsing, limits, and a decision about what to do with text that is not a number, and it changes how the control behaves. The gap here is narrower: a value the viewer already holds cannot be shown. One extra item closes it without any new input rules.

I put the extra item in order among the percentages rather than at the end, because a list reading 50, 75, 100, 80 looks like a mistake. The existing loop only makes sense if the table ascends, so the first entry larger than the start zoom marks the insertion point. If there is no such entry, the item goes after the last percentage, which is the right place for a zoom above the table.

Inserting in the middle shifts every later item by one, and that is the real cost. I keep the position in m_CustomZoomIndex, with -1 meaning there is no extra item. When saving, an index above that position loses one more before it is used on the table. The hard-coded offset of 3 now matters in several calculations, so I give it a name, FirstZoomItemIndex. If a selection handler elsewhere in the class interprets scaling indices itself, it would need the same correction; that still has to be checked.

With the same table and a start zoom of 0.8, the new lines skip 50 and 75, stop at 100 and insert 80% at index 5, moving 100% to index 6. The box opens on 80%. Confirming sets FixedZoom and leaves ZoomFactorStart at 0.8. If the user picks 100% instead, the calculation is 6 - 3 - 1 = 2, which reads 100 and writes 1.0. Picking 75% at index 4 gives 4 - 3 = 1, with no shift. A start zoom of 2.0 is appended at index 6 as 200% and survives too.

For the extra item I deliberately do not write ZoomFactorStart at all. The viewer already holds the exact value, while the item text is rounded to two decimals. Parsing the text back, or passing the number through percent and back to a fraction, could nudge it slightly each time the dialog is confirmed. Leaving the property alone is simpler and exact.

The test for being already in the list needs a tolerance, since a fraction multiplied by 100 is not always a whole number in floating point. I compare in percent and treat anything closer than 0.005 as the table entry. That fits the two-decimal label: a difference that small is hardly visible in the text, and a second entry that looks the same would only confuse. For such a value the table item is selected, and saving writes the table's factor, a negligible normalisation. A start zoom of 0.75 thus selects item 4 with no extra item, as it does now, and saves as 0.75.

A start zoom of zero or below has no meaningful percentage to offer. The present code selects the last item for it, and I keep that, so no item such as 0% appears for a setting that was never sensible. I write the check so that it accepts only values greater than zero, which sends a not-a-number value down the same path.

The extra item appears only when the viewer is in FixedZoom mode. In Automatic, FitWidth or FitHeight the stored factor is not what the viewer starts with, so offering it would raise the question of where the number came from. It follows that once a user confirms another choice, the old value is no longer offered the next time the dialog opens. I think that is reasonable, because by then it is not the current start zoom.

The missing-selection case needs one precaution. Both an empty selection and the absence of an extra item are represented by -1, so comparing the two directly would make an empty selection look like the custom item. I therefore first check that an extra item exists. The constructor picks an item in every branch I am touching, so this should not arise in practice, but the two meanings should not blur. The comments describing the plain offset of 3 also become inaccurate and have to be corrected.

Callers are unaffected: the viewer constructs the dialog with itself and reads LanguageChanged and ActivePadConfiguration, none of which this touches. There is already a test that builds the dialog with a Viewer and invokes btnOK_Click by reflection, and the same approach suits this. It should pin that a fixed zoom between two steps and one above the last step are both unchanged after confirming, that a listed zoom adds no item, and that choosing the step just before and just after the extra item saves that step's own factor. The last of these is where an off-by-one would hide.

@@ -5,7 +5,8 @@
  * maps the displayed provider names to API identifiers. LoadPadSettings and SavePadSettings share
  * m_ActivePadConfiguration, so the configuration saved is the one loaded for the provider shown in
  * cmbSignPadApi. Several combo boxes are filled in a fixed item order, and the load and save code
- * rely on the same indices. After the dialog closes, callers read LanguageChanged and
+ * rely on the same indices. The scaling combo can hold one extra item for a start zoom that is not
+ * in the zoom table; m_CustomZoomIndex records where. After the dialog closes, callers read LanguageChanged and
  * ActivePadConfiguration.
  */
 using System;
@@ -35,6 +36,19 @@
         /// key appends the value comma-separated instead of adding a second entry.
         /// </summary>
         private NameValueCollection ProvidersMap = new NameValueCollection();
+        /// <summary>
+        /// Index of the first percentage in comboBoxScaling. The mode items come before it.
+        /// </summary>
+        private const int FirstZoomItemIndex = 3;
+        /// <summary>
+        /// A start zoom closer than this to a table entry, in percent, counts as that entry.
+        /// </summary>
+        private const double ZoomPercentTolerance = 0.005;
+        /// <summary>
+        /// Index in comboBoxScaling of the extra item for a start zoom that is missing from
+        /// m_ZoomVisibleFaktors, or -1 when there is no such item.
+        /// </summary>
+        private int m_CustomZoomIndex = -1;
 
         /// <summary>
         /// The viewer is stored before any control is read, because the constructor later takes
@@ -212,7 +226,8 @@
             checkBoxMulticore.Checked = _viewer.MulticoreUsage;
 
             // The three mode items come first, then one item per zoom factor. Item i+3 therefore
-            // stands for m_ZoomVisibleFaktors[i]. SaveZoomSettings reverses this mapping.
+            // stands for m_ZoomVisibleFaktors[i], unless SelectFixedZoomItem inserts an extra item
+            // and moves the later ones up by one. SaveZoomSettings reverses this mapping.
             comboBoxScaling.Items.Clear();
             comboBoxScaling.Items.Add(Properties.Resources.Automatic);
             comboBoxScaling.Items.Add(Properties.Resources.PageWidth);
@@ -237,29 +252,7 @@
             }
             else if (_viewer.PageScaleModeStart == PageScaleMode.FixedZoom)
             {
-                // ZoomFactorStart is a fraction (1.0 is 100%) and the table is in percent, hence
-                // the division by 100. Because prevZoomFactor stays 0, the loop picks the first
-                // entry whose factor/100 is at least the start zoom, provided that zoom is
-                // positive. If the table held 50, 75, 100 and the start zoom were 0.8, entry 2
-                // (100%) would match, giving item 5.
-                float prevZoomFactor = 0.0f;
-                bool bFinded = false;
-                for (int i = 0; i < Viewer.m_ZoomVisibleFaktorsNum; i++)
-                {
-                    if ((_viewer.ZoomFactorStart > prevZoomFactor) && (_viewer.ZoomFactorStart <= (ViewerFrame.m_ZoomVisibleFaktors[i] / 100.0f)))
-                    {
-                        comboBoxScaling.SelectedIndex = i + 3;
-                        bFinded = true;
-                        break;
-                    }
-                }
-
-                // If no entry matched, meaning the zoom is above every table value or not
-                // positive, the last item is selected.
-                if (bFinded == false)
-                {
-                    comboBoxScaling.SelectedIndex = comboBoxScaling.Items.Count - 1;
-                }
+                SelectFixedZoomItem();
             }
             else
             {
@@ -833,10 +826,51 @@
             }
             this.DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Selects the scaling item for the viewer's fixed start zoom. ZoomFactorStart is a
+        /// fraction (1.0 is 100%) and the table is in ascending percent. A zoom missing from the
+        /// table gets its own item in sorted position. If the table held 50, 75, 100 and the start
+        /// zoom were 0.8, "80%" would become item 5 and "100%" would move to item 6.
+        /// </summary>
+        private void SelectFixedZoomItem()
+        {
+            double startPercent = _viewer.ZoomFactorStart * 100.0;
+
+            // A zoom that is not positive cannot be offered, so the last item is selected.
+            if (!(startPercent > 0.0))
+            {
+                comboBoxScaling.SelectedIndex = comboBoxScaling.Items.Count - 1;
+                return;
+            }
+
+            // Stays at the end of the list when the zoom is above every table value.
+            int insertIndex = comboBoxScaling.Items.Count;
+            for (int i = 0; i < Viewer.m_ZoomVisibleFaktorsNum; i++)
+            {
+                double itemPercent = ViewerFrame.m_ZoomVisibleFaktors[i];
+                if (Math.Abs(startPercent - itemPercent) < ZoomPercentTolerance)
+                {
+                    comboBoxScaling.SelectedIndex = i + FirstZoomItemIndex;
+                    return;
+                }
+                if (itemPercent > startPercent)
+                {
+                    insertIndex = i + FirstZoomItemIndex;
+                    break;
+                }
+            }
+
+            m_CustomZoomIndex = insertIndex;
+            comboBoxScaling.Items.Insert(insertIndex, startPercent.ToString("0.##") + "%");
+            comboBoxScaling.SelectedIndex = insertIndex;
+        }
+
         /// <summary>
         /// Inverse of the constructor's scaling mapping. Items 0 to 2 are modes, and item n from 3
-        /// up sets a fixed zoom of m_ZoomVisibleFaktors[n-3]/100, so item 5 gives factor 2 divided
-        /// by 100. It returns true on every path.
+        /// up sets a fixed zoom of m_ZoomVisibleFaktors[n-3]/100. The extra item at
+        /// m_CustomZoomIndex, if any, keeps the viewer's zoom, and items after it use n-4 instead.
+        /// It returns true on every path.
         /// </summary>
         private bool SaveZoomSettings()
         {
@@ -855,7 +889,19 @@
             else
             {
                 _viewer.PageScaleModeStart = PageScaleMode.FixedZoom;
-                _viewer.ZoomFactorStart = ViewerFrame.m_ZoomVisibleFaktors[comboBoxScaling.SelectedIndex - 3] / 100.0f;
+                int selectedIndex = comboBoxScaling.SelectedIndex;
+                bool hasCustomItem = m_CustomZoomIndex >= FirstZoomItemIndex;
+                // The extra item stands for the zoom the viewer already holds, so nothing is
+                // written for it and the value is not rounded.
+                if (!hasCustomItem || selectedIndex != m_CustomZoomIndex)
+                {
+                    int factorIndex = selectedIndex - FirstZoomItemIndex;
+                    if (hasCustomItem && selectedIndex > m_CustomZoomIndex)
+                    {
+                        factorIndex--;
+                    }
+                    _viewer.ZoomFactorStart = ViewerFrame.m_ZoomVisibleFaktors[factorIndex] / 100.0f;
+                }
             }
 
             return true;
